Turning loaded wave table entries into wave templates is left to every caller today. Each one has to build a spawn row from five separate entry fields, find or create the template for the entry's template ID, and append the row in the right order. A row built like this also keeps the entry's own slot array, so changing the entry afterwards silently changes the row. The wave file should do this grouping itself. Templates should come out in the order their IDs first appear in the table, rows should stay in table order, and every row should own its slot data.

The file has three layers. CWaveTableEntry reads one table row: the template ID, the repeat count, the UI effect and its period, the sound ID, and ten slots. CSpawnRow holds the same data without the table handling. CWaveTemplate collects rows under one ID. Nothing connects the first layer to the other two. The only route from an entry to a template is for the caller to write new CSpawnRow(e.m_Pos, e.m_Count, e.m_UIEffect, e.m_UIEffectPeriod, e.m_SoundID), then new CWaveTemplate(e.m_tID, row) or template.Add(row), and track by hand which template each ID belongs to. That is how the tests do it now.

The CSpawnRow constructor stores the array it receives as-is: m_Pos = pos. A row built from an entry therefore shares the entry's CSpawnUnit objects. If the table code reuses or refills entries, which a table loader probably may do, or if anything writes to an entry's slots after the rows exist, the rows change with it. The template should describe the wave as it was read, not keep a live view into the table.

The slot count is also written out three times. The m_Pos initializer has ten literal new CSpawnUnit() calls, the read loop runs i < 10, and GetPos rejects i >= 10. A builder that makes fresh slot arrays would need a fourth copy of that number. So I want one constant, SlotCount on CSpawnRow set to 10, and one factory, CreateSlots, that returns that many empty units. The entry initializer, the read loop, GetPos and the new builder all use them. The column names MobID1 through MobID10 are unchanged, and the loop still uses i + 1 to build them, so the table format stays the same.

For copying slots, CSpawnUnit gets a constructor that takes a mob ID, an enter mode and an x offset. This is a plain value constructor, not a copy method. The builder reads the three public properties of each source slot and passes them in, so the new unit shares nothing with the entry. The parameterless constructor stays as it is, because CreateSlots and existing callers use it.

On the entry side, ToSpawnRow builds a row from the entry. It starts from CreateSlots, so the row always has SlotCount units. It copies as many slots as both arrays hold, using Math.Min of the two lengths. System is already imported, so Math needs no new import. m_Pos is a public field and someone could swap in a shorter array. Taking the minimum means the copy never indexes past either array, and any slots left over stay as empty default units. Those have MobID 0, not -1, so they are not random, the same as a missing column. A null element in the source is skipped and the default unit stays in its place. The other four fields pass straight through the existing five-argument constructor, so Count, UIEffect, UIEffectPeriod and SoundID behave exactly as they do for hand-built rows. In particular, a count below 1 still reads as 1.

On the template side, two pieces are needed. AddEntry appends a row built from an entry. It checks that the entry's m_tID matches the template's ID, because a row filed under the wrong template is a silent wave bug. If the IDs differ it throws ArgumentException, and a null entry gives ArgumentNullException. The file has no error handling to copy, and a bool return would be easy to ignore. The existing Add(CSpawnRow) is unchanged and keeps its name. I give the new method its own name rather than a generic Add overload, so a call like Add(null) cannot become ambiguous and readers can tell which path copies.

The second piece is the static BuildAll, which takes an IEnumerable of entries and returns a List of templates. It keeps a Dictionary from template ID to template for lookup, and a separate list for output order. The first entry with a new ID creates the template through the existing constructor, with that entry's row. Later entries with the same ID go through AddEntry. I return a list instead of the dictionary because Dictionary enumeration order is not something to rely on. The order in which IDs first appear in the table is the order a designer would expect to read them. Inside a template, rows are appended as entries arrive, so they stay in table order too, and GetRow(0) is the first row in the table. A null sequence gives an empty list and null entries are skipped, so a partly filled table does not stop the build.

I also considered putting the grouping in CSpawnRow, or giving CWaveTemplate a constructor that takes an entry. C# constructors cannot be generic, and CWaveTableEntry is generic in KeyT, so the entry-taking code has to be a generic method. Grouping by template ID is also CWaveTemplate's own job according to the file's header comment, so BuildAll belongs there. The header comment gets a sentence saying templates can be built from entries and that such rows own their slots. The m_Pos doc comment now refers to SlotCount. The GetPos comment names the bound by the constant and still says 0..9.

Here is an example. Take three entries in this order: template ID 1 with Count 3 and slot 0 holding MobID 101; template ID 2; and template ID 1 again with Count 0 and MobID 102 in slot 1. Today the caller has to notice that the third entry belongs to the first template. If it builds rows from e.m_Pos, writing 5 into the first entry's slot 0 afterwards makes GetRow(0).GetPos(0).MobID read 5. With BuildAll, the result is a list of two templates, ID 1 then ID 2. Template 1 has RowNum 2, GetRow(0).Count is 3, and GetRow(1).Count reports 1 because the stored 0 is below 1. GetRow(1).GetPos(1).MobID is 102. After the same write to the entry, GetRow(0).GetPos(0).MobID still reads 101.

A second example covers a slot with MobID -1 in the table. The entry stores -1 and ToSpawnRow copies it, so GetPos(9).Random is true on the built row, as it is on a hand-built one. GetPos(10) and GetPos(-1) still return null, because the bound is SlotCount and SlotCount is 10. An entry whose TemplateID column was missing reads as ID 0 and ends up in a template with ID 0. That is the same thing a hand-written grouping would do, and I leave it that way.

Nothing existing changes behaviour. The five-argument CSpawnRow constructor still aliases whatever array it is given, because current callers pass arrays and may depend on that. Only the new entry-based path copies. The entry's m_Pos still starts as ten fresh units, the read loop still fills slots 0 to 9 from columns 1 to 10, and GetRow still throws for an index out of range.

Tests should cover several things. BuildAll on interleaved IDs returns templates in first-appearance order, with rows in table order. A row from ToSpawnRow keeps its values after the source entry's slots are changed. ToSpawnRow copies count, effect, period and sound unchanged. An entry whose m_Pos is shorter than SlotCount gives a full row whose extra slots have MobID 0. AddEntry with a mismatched ID throws ArgumentException and leaves RowNum unchanged. A null sequence gives an empty list.

@@ -3,7 +3,8 @@
  * count, a UI effect with its period, a sound ID and ten spawn slots. Each slot is a CSpawnUnit
  * holding a monster ID, an enter mode and an x offset. CSpawnRow carries the same slot array and
  * settings without the table plumbing. CWaveTemplate groups several rows under one template ID and
- * hands them out by index.
+ * hands them out by index. CWaveTemplate.BuildAll turns loaded table entries into templates, keeping
+ * table order, and every row built that way owns its own copy of the slots.
  */
 using Pure.Util;
 using System;
@@ -23,6 +24,13 @@
         m_XOffset = 0;
     }
 
+    public CSpawnUnit( int mobId, int enterMode, float xOffset )
+    {
+        m_MobID = mobId;
+        m_EnterMode = enterMode;
+        m_XOffset = xOffset;
+    }
+
     public bool Random
     {
         // A monster ID of -1 marks the slot as random.
@@ -58,11 +66,10 @@
     public float m_UIEffectPeriod; // 波段UI特效出現平均間隔
 
     /// <summary>
-    /// Exactly ten slots are preallocated, matching the columns MobID1 to MobID10 read in
-    /// OnHandleData.
-    /// </summary>
-    public CSpawnUnit[] m_Pos = { new CSpawnUnit(),new CSpawnUnit(),new CSpawnUnit(),new CSpawnUnit(),new CSpawnUnit(),
-            new CSpawnUnit(),new CSpawnUnit(),new CSpawnUnit(),new CSpawnUnit(),new CSpawnUnit() }; // 波段位置資訊
+    /// Exactly CSpawnRow.SlotCount (ten) slots are preallocated, matching the columns MobID1 to
+    /// MobID10 read in OnHandleData.
+    /// </summary>
+    public CSpawnUnit[] m_Pos = CSpawnRow.CreateSlots(); // 波段位置資訊
 
     public int m_SoundID; // 音效編號
 
@@ -74,7 +81,7 @@
         handler.GetValueAsString( "UIEffect", out m_UIEffect );
         handler.GetValueAsFloat( "UIEffectPeriod", out m_UIEffectPeriod );
 
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < CSpawnRow.SlotCount; i++)
         {
             int mobId;
             // Column numbers are 1-based while slots are 0-based. A missing or non-numeric MobID
@@ -94,10 +101,31 @@
         handler.GetValueAsInt( "SoundID", out m_SoundID);
     }
 
+    /// <summary>
+    /// Builds a spawn row from this entry. The slots are copied, so later changes to this entry
+    /// do not reach the row. Slots this entry does not hold stay empty (MobID 0).
+    /// </summary>
+    public CSpawnRow ToSpawnRow()
+    {
+        CSpawnUnit[] pos = CSpawnRow.CreateSlots();
+        int n = Math.Min( pos.Length, m_Pos.Length );
+        for (int i = 0; i < n; i++)
+        {
+            CSpawnUnit src = m_Pos[i];
+            if (src == null) continue;
+
+            pos[i] = new CSpawnUnit( src.MobID, src.EnterMode, src.XOffset );
+        }
+
+        return new CSpawnRow( pos, m_Count, m_UIEffect, m_UIEffectPeriod, m_SoundID );
+    }
+
 }
 
 public class CSpawnRow
 {
+    public const int SlotCount = 10; // 每列位置數量
+
     public int m_Count; // 群組數量
 
     public CSpawnUnit[] m_Pos; // 位置
@@ -115,10 +143,21 @@
         m_SoundID = SoundID;
     }
 
+    /// <summary>
+    /// Returns SlotCount fresh, empty spawn units.
+    /// </summary>
+    public static CSpawnUnit[] CreateSlots()
+    {
+        CSpawnUnit[] slots = new CSpawnUnit[SlotCount];
+        for (int i = 0; i < slots.Length; i++)
+            slots[i] = new CSpawnUnit();
+        return slots;
+    }
+
     public CSpawnUnit GetPos( int i )
     {
-        // Indexes outside 0..9 return null instead of throwing.
-        if (i < 0 || i >= 10) return null;
+        // Indexes outside 0..SlotCount-1 (0..9) return null instead of throwing.
+        if (i < 0 || i >= SlotCount) return null;
 
         return m_Pos[i];
     }
@@ -162,6 +201,48 @@
         m_Data.Add( row );
     }
 
+    /// <summary>
+    /// Appends a row built from a table entry. The entry must carry this template's ID.
+    /// </summary>
+    public void AddEntry<KeyT>( CWaveTableEntry<KeyT> entry )
+    {
+        if (entry == null) throw new ArgumentNullException( "entry" );
+        if (entry.m_tID != m_tID)
+            throw new ArgumentException( "Entry template ID " + entry.m_tID + " does not match template " + m_tID, "entry" );
+
+        m_Data.Add( entry.ToSpawnRow() );
+    }
+
+    /// <summary>
+    /// Groups table entries into templates by TemplateID. Templates come out in the order their ID
+    /// first appears, and each template keeps its rows in table order. Null entries are skipped.
+    /// </summary>
+    public static List<CWaveTemplate> BuildAll<KeyT>( IEnumerable<CWaveTableEntry<KeyT>> entries )
+    {
+        List<CWaveTemplate> result = new List<CWaveTemplate>();
+        if (entries == null) return result;
+
+        Dictionary<int, CWaveTemplate> byID = new Dictionary<int, CWaveTemplate>();
+        foreach (CWaveTableEntry<KeyT> entry in entries)
+        {
+            if (entry == null) continue;
+
+            CWaveTemplate template;
+            if (byID.TryGetValue( entry.m_tID, out template ))
+            {
+                template.AddEntry( entry );
+            }
+            else
+            {
+                template = new CWaveTemplate( entry.m_tID, entry.ToSpawnRow() );
+                byID.Add( entry.m_tID, template );
+                result.Add( template );
+            }
+        }
+
+        return result;
+    }
+
     public int ID
     {
         get { return m_tID; }
